Tests can wait for the app's first page after a start, but nothing waits for the app to arrive at a particular page later, such as after a tap or sign-in. Tests must poll by hand or race navigation. Add a wait for a given page type, with the same patience and timeout as the start.

StartAsync resets the statics and starts the host. It then polls on the main thread up to 300 times, 100 ms apart, for the NavigationPage's CurrentPage. It returns the first non-null page or throws a TimeoutException with "the app showed no page". This polling is bound to StartAsync and to "any page". A test that drives the app onward, for example by signing in and expecting the home page, has no matching way to wait for navigation to settle on a particular page. Since pushes happen asynchronously on the main thread, reading CurrentPage straight away can still give the previous page.

I will move the loop into a private helper. It takes the page lookup and the timeout message, and StartAsync calls it with its existing lookup and its existing message, so its behaviour is unchanged. A new public generic wait uses the same helper. Its lookup is the current NavigationPage's CurrentPage cast with `as TPage`, so a page of another type counts as "not yet". I considered a predicate-based public wait, but matching on the page type is what the tests need to express, and it returns the page already typed. It reads the page through Application.Current rather than a captured app, because a test calling it only has the running app. That is probably the one DesktopHost.Start returned.

Edge cases: if Application.Current or its MainPage is not a NavigationPage, the lookup yields null and the wait runs to the timeout. That matches how StartAsync treats a missing page. The message names the expected type, for instance "the app showed no HomePage", so a failure shows what was awaited. The cast after the helper is safe because the helper returns only what the lookup gave, which is already a TPage. The lookup runs inside DesktopHost.Run, as before, so it reads the page on the main thread.

Example: after a start that lands on a sign-in page, StartAsync still returns that sign-in page. Waiting for the sign-in page's type returns it on the first poll. Waiting for a home page type keeps polling until a push makes the home page current, or throws after 300 tries.

@@ -44,13 +44,19 @@
                 field.SetValue(null, field.FieldType.IsValueType || (field.FieldType != typeof(string) && typeof(System.Collections.IEnumerable).IsAssignableFrom(field.FieldType))
                     ? Activator.CreateInstance(field.FieldType) : null);
             var app = DesktopHost.Start();
+            return await WaitForPageAsync(() => (app.MainPage as NavigationPage)?.CurrentPage, "the app showed no page");
+        }
+
+        /// <summary>Polls the page on the main thread until there is one; throws with the given message after 300 tries.</summary>
+        private static async Task<Page> WaitForPageAsync(Func<Page> current, string missing)
+        {
             for (var i = 0; i < 300; i++)
             {
-                var page = DesktopHost.Run(() => (app.MainPage as NavigationPage)?.CurrentPage);
+                var page = DesktopHost.Run(current);
                 if (page != null) return page;
                 await Task.Delay(100);
             }
-            throw new TimeoutException("the app showed no page");
+            throw new TimeoutException(missing);
         }
 
         /// <summary>
@@ -90,6 +96,11 @@
         public static void OnMain(Action work) => DesktopHost.Run(() => { work(); return 0; });
 
         public static Task OnMain(Func<Task> work) => DesktopHost.RunAsync(async () => { await work(); return 0; });
+
+        /// <summary>Waits until the running app's navigation shows a page of the given type, e.g. where a tap leads, and returns it.</summary>
+        public static async Task<TPage> WaitForAsync<TPage>() where TPage : Page
+            => (TPage)await WaitForPageAsync(() => (Application.Current?.MainPage as NavigationPage)?.CurrentPage as TPage,
+                "the app showed no " + typeof(TPage).Name);
     }
 
     /// <summary>Records the calls made on T (first argument of each) and answers them with Answer.</summary>
